Several core proxy services are registered under an interface, but nothing checks at compile time that the class really implements it. A wrong pairing builds cleanly and only fails once the container is put together at startup. The shared lifetime is also spelled out separately in each of these registrations, so one can easily be left out. We want a mismatched class and interface to stop the build, and the singleton rule for these registrations to be hard to forget. Everything that resolves today must keep resolving, to the same shared instances, and the concrete job service must stay unresolvable.

The registrations concerned all follow the same pattern: a class goes to `RegisterType`, one or two interfaces go to `As`, usually `AsSelf` is in the chain too, and `SingleInstance` closes it. `ProxyManager` with `IAppManager`, `DPWorkItemManager` with `IWorkItemManager` and the device, processor, work item and service factory entries all say the same thing in five lines each. The two offline file classes say a shorter version on one line.

The weakness is in `As`. Its type argument has no relation to the class named in `RegisterType`, so the compiler accepts any interface there. Autofac does compare the two, but only when it creates the registration while the container is being built, and it then throws an `ArgumentException`. For a proxy host that means a process that compiles, deploys and dies on startup.

The second weakness is quieter. The header promises that every registration is a singleton, yet that promise rests on each chain remembering its last call. Autofac's default is a new instance per resolve, so a chain without `SingleInstance` raises no error at all. For something like `ProxyManager`, two copies would probably mean two diverging sets of state, which is far harder to trace than an exception.

C# can express the missing relation directly: a generic method with `where TClass : TService` refuses a type pair unless the first converts to the second. So I put the chain inside small private generic methods carrying that constraint, with `SingleInstance` in their bodies. The check and the lifetime then come together, and an entry that uses them cannot have one without the other.

Three shapes are needed. Six entries expose the class and one interface, which becomes `RegisterAsSelfAnd`. The two offline file classes expose only their interface, which becomes `RegisterOnlyAs`. `DPJobService` exposes two interfaces and not itself, so `RegisterOnlyAs` gets a second form with three type parameters, constrained to both. I do not want to fold these into one method with a flag for self registration, because whether the concrete class is resolvable is a real difference and should be readable at the call.

Take a slip such as pairing `DPDeviceService` with `IProcessorService`, which it presumably does not implement. Written as a chain today, that compiles and the container build throws. Written as `RegisterAsSelfAnd<DPDeviceService, IProcessorService>(builder)` it is a compiler error on that very line. The correct pair, `DPDeviceService` with `IDeviceService`, goes through in both forms and gives one shared object under both types.

Take resolution of the job service as the other example. Today `IDPJobService` and `IJobService` return the same object, and asking for `DPJobService` fails because it is not registered as itself. With the three-parameter `RegisterOnlyAs`, both interfaces still sit on a single registration and `AsSelf` is still absent, so all three answers are unchanged. It would be a mistake to split this into two calls, one per interface, since that would create two registrations and therefore two singletons.

The only difference inside a registration is for `ProxyManager`, where the present chain names `IAppManager` before the class itself and the shared method names them the other way round. Both services belong to the same registration and each is looked up by its own type, so the order within the chain does not affect what is returned. I keep the sequence of the registrations themselves as it is, so if another module ever registers one of these interfaces, which one wins stays the same as well.

I leave the entries that are registered purely as themselves alone, such as `OfflineJobsManager`, `DownloadItems` and `JobExecutorService`. They name no interface, so there is no pairing for the compiler to verify, and wrapping them would only hide a short line behind a name. The module is registered elsewhere through `RegisterModule<ProxyCoreModule>()`, which needs the public type and its parameterless constructor; the new methods are private and static, so that call is untouched.

Two comments need care. The one above the job service explains the behaviour by the missing `AsSelf`, which no longer appears at that spot, so it should say that the class is not registered as itself. The header should also tell the next person to use the helper methods for anything registered under an interface, otherwise a new entry could be written as a bare chain again. One thing still has to be checked by a build: the constraint makes the compiler look at the base types of these classes, so their assemblies have to be referenced here. They probably are already.

The compile-time half is covered by the build itself. For the rest, a test should load the module into a container and look at its registrations instead of activating the services, which may need other modules. It should pin down that each of the nine classes has exactly one registration with shared lifetime, that the six carry both the class and the interface, that the offline pair carry only their interface, and that `DPJobService` carries its two interfaces on one registration and is not registered as itself.

@@ -3,7 +3,9 @@
  * job handling, work items, package storage, the job, device, processor and service factories, and
  * the GUI WCF hosting pieces. Every registration is a singleton. Where one registration lists
  * several services, as with ProxyManager under both IAppManager and itself, all of those services
- * resolve to the same shared instance rather than separate copies.
+ * resolve to the same shared instance rather than separate copies. Register a class under an
+ * interface through the helper methods at the end of the module: they make it a singleton, and
+ * the compiler then rejects a class that does not implement the interface.
  */
 using Autofac;
 using Pritatro.Common.CommonCore.Interface;
@@ -35,21 +37,13 @@
             builder.RegisterType<DeviceFactory>().AsSelf().SingleInstance();
             // Because both services come from this one registration, code that depends on
             // IAppManager and code that depends on ProxyManager share the same manager.
-            builder
-                .RegisterType<ProxyManager>()
-                .As<IAppManager>()
-                .AsSelf()
-                .SingleInstance();
+            RegisterAsSelfAnd<ProxyManager, IAppManager>(builder);
 
             builder.RegisterType<OfflineJobsManager>().AsSelf().SingleInstance();
-            builder.RegisterType<OfflineJobFileRepository>().As<IOfflineJobFileRepository>().SingleInstance();
-            builder.RegisterType<OfflineJobFileHelper>().As<IOfflineJobFileHelper>().SingleInstance();
+            RegisterOnlyAs<OfflineJobFileRepository, IOfflineJobFileRepository>(builder);
+            RegisterOnlyAs<OfflineJobFileHelper, IOfflineJobFileHelper>(builder);
 
-            builder
-                .RegisterType<DPWorkItemManager>()
-                .AsSelf()
-                .As<IWorkItemManager>()
-                .SingleInstance();
+            RegisterAsSelfAnd<DPWorkItemManager, IWorkItemManager>(builder);
 
             builder
                 .RegisterType<DownloadItems>()
@@ -58,34 +52,14 @@
 
             builder.RegisterType<PackagesDepository>().AsSelf().SingleInstance();
 
-            // DPJobService has no AsSelf, so it can only be resolved through IDPJobService or
+            // DPJobService is not registered as itself, so it resolves only through IDPJobService or
             // IJobService. Asking the container for the concrete class would fail, while both
             // interfaces return the same instance.
-            builder
-                .RegisterType<DPJobService>()
-                .As<IDPJobService>()
-                .As<IJobService>()
-                .SingleInstance();
-            builder
-                .RegisterType<DPDeviceService>()
-                .AsSelf()
-                .As<IDeviceService>()
-                .SingleInstance();
-            builder
-                .RegisterType<DPWorkItemFactory>()
-                .AsSelf()
-                .As<IDPWorkItemFactory>()
-                .SingleInstance();
-            builder
-                .RegisterType<DPProcessorService>()
-                .AsSelf()
-                .As<IProcessorService>()
-                .SingleInstance();
-            builder
-                .RegisterType<DPServiceFactory>()
-                .AsSelf()
-                .As<IServiceFactory>()
-                .SingleInstance();
+            RegisterOnlyAs<DPJobService, IDPJobService, IJobService>(builder);
+            RegisterAsSelfAnd<DPDeviceService, IDeviceService>(builder);
+            RegisterAsSelfAnd<DPWorkItemFactory, IDPWorkItemFactory>(builder);
+            RegisterAsSelfAnd<DPProcessorService, IProcessorService>(builder);
+            RegisterAsSelfAnd<DPServiceFactory, IServiceFactory>(builder);
 
             builder.RegisterType<JobExecutorService>().AsSelf().SingleInstance();
 
@@ -98,5 +72,26 @@
 
             #endregion Proxy Module
         }
+
+        // One shared instance, resolvable as the class itself and as the interface.
+        private static void RegisterAsSelfAnd<TClass, TService>(ContainerBuilder builder)
+            where TClass : TService
+        {
+            builder.RegisterType<TClass>().AsSelf().As<TService>().SingleInstance();
+        }
+
+        // One shared instance, resolvable only as the interface.
+        private static void RegisterOnlyAs<TClass, TService>(ContainerBuilder builder)
+            where TClass : TService
+        {
+            builder.RegisterType<TClass>().As<TService>().SingleInstance();
+        }
+
+        // One shared instance behind both interfaces, not resolvable as the class itself.
+        private static void RegisterOnlyAs<TClass, TService1, TService2>(ContainerBuilder builder)
+            where TClass : TService1, TService2
+        {
+            builder.RegisterType<TClass>().As<TService1>().As<TService2>().SingleInstance();
+        }
     }
 }
